Tapping OneSignal notifications in quick succession, or before the intro has finished, can open the wrong screen. If a game notification is tapped, its load is cancelled, and a second notification is then tapped, the first game's server reply still reloads that game, because every tap clears the shared cancel state. A "running games" notification tapped during the intro only skips the intro and never opens the running-games list. It also leaves a game load queued by an earlier tap in place. Only the most recently tapped notification should decide where the app ends up, and Cancel should keep working across taps.

Right now the handler keeps one static bool, `cancel`, for the whole class. Every opened notification sets it back to false before parsing the "Id" value. The loading blocker's Cancel button sets it to true and hides the blocker. The `Done` callback of the `GameHub.Game` request returns early while it is true. So one flag serves every request there has ever been, and the last tap wins whatever the flag says, even for replies to older requests.

That causes a concrete failure. Take a cold start where `acceptcontinue` is false. The user taps a notification for game A. The deferred action runs, shows the blocker and sends the request, and the user presses Cancel, so `cancel` becomes true. Before A's reply arrives, the user taps a notification for game B. The handler sets `cancel = false`. A's reply then arrives, passes the `if (cancel) return;` check, overwrites `Games[A]` and calls `ReloadGame` with game A. The user cancelled A and asked for B, and gets A, possibly followed by B when B's reply comes in.

The second gap is on the `Guid.Empty` path while the intro is still running. The code only calls `IntroManager.Instance.SkipAll()` and logs "OneSignal SkipAll". Once the intro is gone, nothing opens the running-games list, so the tap lands on whatever the menu shows by default. The same branch also leaves `IntroManager.Instance.AfterStartAction` as it was. If an earlier game notification had queued a fetch there, that fetch still runs, even though the user's latest tap asked for the running games.

I want a model where each opened notification gets a number and the newest number decides. One static counter, `lastRequest`, is incremented on every tap, and the handler captures its own value in a local `request`. Any deferred action checks `request != lastRequest` before doing anything, so an `AfterStartAction` left over from an older tap does nothing if it still fires. The fetch is tied to a second static, `loadingRequest`. It holds the number of the notification whose fetch currently owns the loading blocker, or 0 when none does. A reply is applied only while `loadingRequest` still equals the number it was started with.

I considered keeping the bool and only dropping the reset at the top of the handler. That breaks the opposite case: after one Cancel, every later fetch would be ignored forever. I also considered a per-request bool captured in the closure. That fixes Cancel, but a newer tap would still not stop an older reply. A captured number compared against a shared "current owner" handles both with one comparison. It also matches how the blocker works: there is one blocker on screen, so at most one fetch can own it.

Now that a newer tap can supersede an older fetch, the older fetch's blocker must not be left on screen. So when the handler runs and `loadingRequest` is not 0, it clears the owner and calls `LoadingBlockerManager.Instance.HideBlock()`. If the new tap is itself a deferred game load, its own action shows a fresh blocker later. If it goes through `RequestChangeGame` or `RunningClicked`, those paths probably manage their own UI. I put this step after the Guid parse rather than where the old reset stood. A payload with a missing or malformed "Id" still throws at the `new Guid(...)` line, and with this order it leaves any earlier, valid load alone instead of half-cancelling it.

The Cancel delegate now clears `loadingRequest` only if it still belongs to its own request, and it still hides the blocker unconditionally, as before. The reply callback clears `loadingRequest` before showing the plain "Loading" blocker and calling `ReloadGame`. That way a later tap does not hide a blocker that the reload is now driving. The server request is still not aborted on Cancel; only its reply is dropped, as the existing comment says. I keep that behaviour and move the comment onto the new method.

To keep the deferred action short, I move the fetch out of the inline delegate into a private static method, `LoadGameFromServer(Guid gameid, int request)`. It sets `loadingRequest`, shows the blocker with Cancel, sends the `GameSignal` and applies the reply. Inside, the calls stay as they are: `ScriptLocalization.Get("Loading")` and `"Cancel"`, the fresh `GameData<Game, Player, Statistics>` stored under the id, the second `ShowBlock`, and `MenuManager.Instance.ReloadGame`. The deferred action itself checks the request number, calls `MenuManager.Instance.PlayClicked()` as before, and then calls the method.

For the `Guid.Empty` path during the intro, I assign `AfterStartAction` a delegate that checks the request number and calls `MenuManager.Instance.RunningClicked()`. That mirrors the deferred game path and replaces any game load queued by an earlier tap. The log text "OneSignal SkipAll" stays. The paths where `acceptcontinue` is already true are unchanged: `RunningClicked`, `RequestBackToMenu` and `RequestChangeGame` are called exactly as today. They still increment the counter, so a deferred action or fetch reply from an earlier tap is dropped once they have run.

Two worked examples. In the cancel case, A gets request 1 and B gets request 2. A's Cancel sets `loadingRequest` from 1 to 0. B's tap increments `lastRequest` to 2 and finds nothing to hide. A's reply sees `loadingRequest` (0, or 2 once B's action has started its fetch) differ from 1 and returns. Only B is reloaded, where today A is reloaded too. In the intro case, a game tap (request 1) queues a fetch and a running-games tap (request 2) follows before the intro ends. Today `AfterStartAction` still holds the game fetch and game A opens. With the change it holds the running-games delegate, and `RunningClicked` runs once the intro is over.

The class header comment describes the static cancel flag and says the deferred path only fetches a game. Both statements become false, so I rewrite that paragraph to describe the superseding rule and the deferred running-games list. The public surface does not change: the type is still referenced as `typeof(OneSignalInit)` elsewhere, and `Start`, the handler registration and the app id line stay as they are.

A test should pin down three things. First, a reply arriving after its blocker was cancelled does not call `ReloadGame`, even if another notification was opened in between. Second, a reply for an older tap is ignored once a newer tap has happened, and the older blocker is hidden at that moment. Third, during the intro a `Guid.Empty` tap leaves `AfterStartAction` set to something that calls `RunningClicked` and no longer to an earlier game fetch. A malformed "Id" should still throw and leave `lastRequest` and `loadingRequest` untouched.

@@ -2,9 +2,10 @@
  * Registers a OneSignal callback at start-up and routes a tapped notification to the matching
  * screen. The payload's "Id" value picks the target: Guid.Empty means the running-games list, any
  * other Guid means that game. IntroManager.acceptcontinue decides the timing. While it is false
- * the intro is skipped and the game is fetched later through AfterStartAction; once it is true,
- * navigation is requested at once. The static cancel flag links the loading blocker's Cancel
- * button to the fetch reply.
+ * the intro is skipped and the target, the running-games list or the fetched game, is opened
+ * later through AfterStartAction; once it is true, navigation is requested at once. Each opened
+ * notification supersedes the ones before it, so a deferred action or fetch reply left over from
+ * an earlier tap, or one whose loading blocker was cancelled, changes nothing.
  */
 using Assets.Scripts.BVBHubs;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
@@ -30,19 +31,31 @@
     {   OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID").InFocusDisplaying(OneSignal.OSInFocusDisplayOption.None).HandleNotificationOpened(handler).EndInit();
     }
 
-    static bool cancel = false;
+    // Number of the most recently opened notification; a deferred action that carries an older
+    // number has been superseded and does nothing.
+    static int lastRequest = 0;
+    // Number of the notification whose game fetch currently owns the loading blocker, or 0 when
+    // none does. Cancel and a newer notification both clear it, and a fetch reply is applied only
+    // while it still matches.
+    static int loadingRequest = 0;
+
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         OSNotificationPayload payload = result.notification.payload;
         Dictionary<string, object> data = payload.additionalData;
 
-        // Reset for each opened notification, so a Cancel pressed on an earlier load does not
-        // suppress this one.
-        cancel = false;
-
         // The payload must contain an "Id" string in Guid format; a missing key or malformed value
         // throws here and nothing below runs.
         Guid gameid = new Guid((string)data["Id"]);
+
+        // This notification supersedes any earlier one: a pending fetch is dropped and the blocker
+        // it showed is taken down, so the earlier target cannot replace this one.
+        int request = ++lastRequest;
+        if (loadingRequest != 0)
+        {
+            loadingRequest = 0;
+            LoadingBlockerManager.Instance.HideBlock();
+        }
 
 
         if (gameid == Guid.Empty)
@@ -51,6 +64,13 @@
             {
                 Debug.Log("OneSignal SkipAll");
                 IntroManager.Instance.SkipAll();
+                // The running-games list is opened once the intro is over; this also replaces a
+                // game load queued by an earlier notification.
+                IntroManager.Instance.AfterStartAction = delegate
+                {
+                    if (request != lastRequest) return;
+                    MenuManager.Instance.RunningClicked();
+                };
             }
             else
             {
@@ -75,33 +95,13 @@
                 Debug.Log("OneSignal SkipAll and load game");
                 IntroManager.Instance.SkipAll();
                 // Fetching the game is deferred into this action, so it runs after the intro
-                // rather than while it is still being skipped.
+                // rather than while it is still being skipped. A newer notification makes it a
+                // no-op.
                 IntroManager.Instance.AfterStartAction = delegate 
                 {
+                    if (request != lastRequest) return;
                     MenuManager.Instance.PlayClicked();
-                    // Cancel only sets the flag and hides the blocker; the server request keeps
-                    // running, and its reply is ignored at the check below.
-                    LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"), ScriptLocalization.Get("Cancel"), delegate { cancel = true; LoadingBlockerManager.Instance.HideBlock(); });
-
-                    MessageManager.GameHub.Game(
-                            new GameSignal()
-                            {
-                                GameId = gameid
-                            }
-                        )
-                        .Done(
-                            delegate(GameReplySignal<Game> signal)
-                            {
-                                if (cancel) return;
-                                LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"));
-                                // A fresh GameData replaces any entry already stored under this id
-                                // before the fetched game is assigned.
-                                GameHolder.Instance.Games[gameid] = new GameData<Game, Player, Statistics>();
-                                GameHolder.Instance.Games[gameid].Data = signal.Game;
-                                LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"));
-                                MenuManager.Instance.ReloadGame(GameHolder.Instance.Games[gameid].Data);
-                            }
-                        );
+                    LoadGameFromServer(gameid, request);
                 };
             }
             else
@@ -115,4 +115,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fetches the game behind a notification and reloads it behind the loading blocker. Cancel
+    /// only releases the blocker and hides it; the server request keeps running, and its reply is
+    /// ignored once this request no longer owns the blocker.
+    /// </summary>
+    private static void LoadGameFromServer(Guid gameid, int request)
+    {
+        loadingRequest = request;
+        LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"), ScriptLocalization.Get("Cancel"), delegate
+        {
+            if (loadingRequest == request) loadingRequest = 0;
+            LoadingBlockerManager.Instance.HideBlock();
+        });
+
+        MessageManager.GameHub.Game(
+                new GameSignal()
+                {
+                    GameId = gameid
+                }
+            )
+            .Done(
+                delegate(GameReplySignal<Game> signal)
+                {
+                    if (loadingRequest != request) return;
+                    loadingRequest = 0;
+                    LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"));
+                    // A fresh GameData replaces any entry already stored under this id
+                    // before the fetched game is assigned.
+                    GameHolder.Instance.Games[gameid] = new GameData<Game, Player, Statistics>();
+                    GameHolder.Instance.Games[gameid].Data = signal.Game;
+                    LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Loading"));
+                    MenuManager.Instance.ReloadGame(GameHolder.Instance.Games[gameid].Data);
+                }
+            );
+    }
 }
